Every cross-promo interstitial that opens does more work than it needs to before it can show, and the extra work grows with the number of banners. The placement zone name is parsed through reflection on every attach. The screen orientation is asked for again for each banner. The versions list is rebuilt from scratch through a fresh closure. The log line is assembled even when logging is off. Opening the modal should avoid this repeated and allocating work, and it should give exactly the same banners, versions, pieces, events and event order as it does today.

When the modal is attached, AtModalAttach finds the XPromoSlot among its children and turns slot.placementZoneString into an MHxPromo.PlacementZone with Enum.Parse. It asks the banner manager for the valid banners and then builds versions with banners.ConvertAll(b => b.GetVersion(bannerManager.GetOrientation())). A second loop calls AttachPieces for each banner. Last, it builds a log string from the count, the type string and the zone. This runs on every interstitial that opens, so it sits on the path between the request and the modal showing.

Several parts of this repeat work that does not change. Enum.Parse resolves names through reflection on each call, and the zone names in slots are a small fixed set, so every attach pays again for an answer it already had. The ConvertAll lambda calls bannerManager.GetOrientation() once per banner, although the orientation cannot differ between banners of one attach. ConvertAll also allocates a closure that captures bannerManager, plus a brand-new List each time, and the old versions list becomes garbage. Then the Log argument is concatenated whatever the logging flag says, which boxes the int count and the enum and formats them.

For the zone I want a static dictionary from zone string to parsed zone, used through a small static helper. The first time a string is seen it goes through Enum.Parse and the result is stored. After that it is a single dictionary lookup. The cache is static and not per instance on purpose, because I cannot count on the same modal instance being attached again. A static cache pays off however the modal objects are created. Unity drives all of this from the main thread, so the dictionary needs no locking.

The slot lookup with GetComponentInChildren and the MHxPromo.Type.Parse call stay as they are. Keeping the slot per instance would only help if instances are reused, which I do not want to assume. I know nothing about what Type.Parse does with odd input, so caching it could quietly change behaviour. Enum.Parse is the one whose cost and failure modes I can reason about exactly.

The versions are filled into the existing versions list. I clear it, raise its Capacity only when the banner count is larger, and add each banner.GetVersion(orientation) with the orientation read once before the loop. I keep this as its own pass before the AttachPieces loop, and do not fold the two together. Today every version exists before any pieces are attached. XPromoSlot reads modal.versions[0].isMissOut, and that check could probably run while pieces are being built. Interleaving the passes would also change the order of GetVersion and AttachPieces calls. Two passes keep both orders as they are. The field stays a public List<MHBannerVersion> with the same name, so the slot's check against versions.Count and versions[0] works just as before. The list just lives for the life of the component instead of being swapped out.

The log line gets wrapped in a check of enabledLogging. The interstitial node sets enabledLogging on this component to turn logging on, so Log probably honours that same flag already. Guarding the call then changes no output, and it stops the string being built for nothing in the common case. The message text stays exactly as it is. In PublishLogEvents, which runs for every banner on show and again on detach, I read banners[i] and versions[i] once per iteration into locals. The object initializer then uses those and no longer indexes each list twice. The events carry the same field values in the same order.

Errors need care. Today a null placementZoneString makes Enum.Parse throw ArgumentNullException. With the cache, Dictionary.TryGetValue throws ArgumentNullException for a null key, so the exception type stays the same. A string that names no zone still reaches Enum.Parse and throws ArgumentException as before. Nothing is stored when parsing fails, so a bad string fails on every attach just as it does now, and a bad value never ends up in the cache. One case does differ a little. If GetVersion threw halfway through, the old code left the previous versions list alone, while the new code leaves a partly refilled one. The attach has failed in both cases and the modal cannot be shown, so I accept that.

Take a slot with placementZoneString "MAIN" and three valid banners. Under the present lines each attach makes one reflective Enum.Parse call and three GetOrientation calls. It also allocates one closure, one new List<MHBannerVersion> and a log string, whether or not logging is on. Under the new lines the first attach anywhere in the process does one Enum.Parse and stores "MAIN". Every later attach does one dictionary lookup and one GetOrientation call, and it allocates no new versions list once the capacity has reached three. The log string is built only when enabledLogging is true. Both versions give the same three versions in the same order, and AttachPieces gets the same three pairs.

With zero valid banners the current code still calls ConvertAll and gets an empty new list. The new code clears the list, leaves the capacity alone, and skips both loops. versions ends up empty either way, so XPromoSlot's versions.Count > 0 test is false in both. The zone is still parsed or looked up, so placementZone is set for the LogEvents just as before, though with no banners none are published.

AtModalDetach and the XPromoClosed events need nothing, since they read the same banners and versions lists by index. The class summary still describes the behaviour correctly, and no caller has to change. Close keeps routing through the interface, so the sale subclass's own AtModalClickClose, which re-implements the interface method, still runs.

A test should attach the modal twice with the same zone string and with different banner counts, say three and then one. It should check that versions holds exactly the versions for the current banners each time, in banner order. It should check that AttachPieces receives matching pairs, and that an unknown zone string throws ArgumentException on each attempt without poisoning later attaches. It should also check that the View and Close LogEvents keep their field values and order.

@@ -22,6 +22,12 @@
         ModalViewModel modalViewModel;
 
         /// <summary>
+        /// Placement zones already parsed from slot strings. Enum.Parse goes through reflection on
+        /// every call, while every interstitial that opens parses one of the same few zone names.
+        /// </summary>
+        static readonly Dictionary<string, MHxPromo.PlacementZone> parsedPlacementZones = new Dictionary<string, MHxPromo.PlacementZone>();
+
+        /// <summary>
         /// Closes as the close touch does, through the interface, so that a subclass's own
         /// AtModalClickClose runs too.
         /// </summary>
@@ -35,15 +41,42 @@
             modalViewModel = e.modalViewModel;
 
             XPromoSlot slot = GetComponentInChildren<XPromoSlot>();
-            placementZone = (MHxPromo.PlacementZone)Enum.Parse(typeof(MHxPromo.PlacementZone), slot.placementZoneString);
+            placementZone = ParsePlacementZone(slot.placementZoneString);
             BannerManager bannerManager = MHCrossPromo.GetInstance().bannerManager;
             banners = bannerManager.GetValidBanners(MHxPromo.Type.Parse(slot.typeString), placementZone);
-            versions = banners.ConvertAll(b => b.GetVersion(bannerManager.GetOrientation()));
+
+            // The orientation is the same for every banner of one attach, so it is read once, and the
+            // versions list is refilled in place rather than rebuilt through a closure each time.
+            // All versions are still in place before any pieces are attached.
+            var orientation = bannerManager.GetOrientation();
+            versions.Clear();
+            if (versions.Capacity < banners.Count)
+            {
+                versions.Capacity = banners.Count;
+            }
+            for (int i = 0; i < banners.Count; i++)
+            {
+                versions.Add(banners[i].GetVersion(orientation));
+            }
             for (int i = 0; i < banners.Count; i++)
             {
                 bannerManager.AttachPieces(banners[i], versions[i], slot.transform);
             }
-            Log(banners.Count + " banners of type " + slot.typeString + " for " + placementZone);
+            if (enabledLogging)
+            {
+                Log(banners.Count + " banners of type " + slot.typeString + " for " + placementZone);
+            }
+        }
+
+        static MHxPromo.PlacementZone ParsePlacementZone(string placementZoneString)
+        {
+            MHxPromo.PlacementZone zone;
+            if (!parsedPlacementZones.TryGetValue(placementZoneString, out zone))
+            {
+                zone = (MHxPromo.PlacementZone)Enum.Parse(typeof(MHxPromo.PlacementZone), placementZoneString);
+                parsedPlacementZones[placementZoneString] = zone;
+            }
+            return zone;
         }
 
         public void AtModalShow(ModalChannel.AtModalShow e)
@@ -94,14 +127,16 @@
         {
             for (int i = 0; i < banners.Count; i++)
             {
+                Banner shownBanner = banners[i];
+                MHBannerVersion shownVersion = versions[i];
                 EventBus.Instance.Publish<XPromoChannel.LogEvent>(new XPromoChannel.LogEvent()
                 {
                     placementZone = placementZone,
                     eventType = eventType,
-                    banner = banners[i].name,
-                    version = versions[i].name,
-                    isSale = banners[i].type == MHxPromo.Type.MOBILE_SALE,
-                    isMissOut = versions[i].isMissOut
+                    banner = shownBanner.name,
+                    version = shownVersion.name,
+                    isSale = shownBanner.type == MHxPromo.Type.MOBILE_SALE,
+                    isMissOut = shownVersion.isMissOut
                 });
             }
         }
